The schedule page throws away the year when a date is picked. The dates are built as full Eastern-time dates but shown as MM/dd. Picking one parses that text back with no year, so the year comes from the machine's clock. In the first days of January, the entries from late December load the schedule for December of the new year, which is a future day. Selecting a listed date should load exactly the day it was built from. The page should also expose that full date so the view can show which day is loaded. Unlisted strings still parse as they do today.

Today the class builds `RecentDates` from `GetLast10Days()`. That method takes the Eastern-time date from `App.TimeService` and steps back nine days. Each `DateTime` is turned into a string with `ToString("MM/dd")` and only the string is kept. When `SelectedDate` is set, the setter calls `DateTime.TryParseExact(value, "MM/dd", ...)` and passes the result to `LoadScheduleAsync`. The format has no year, so the parser fills in the year from the local clock.

For most of the year that happens to be right. It fails when the ten days cross New Year. Say the Eastern date is 2026-01-03. `RecentDates` then holds 01/03, 01/02, 01/01, 12/31, 12/30 and so on down to 12/25. Selecting "12/28" parses to 12/28 of the local current year, which is 2026-12-28 if the machine is also in 2026. That day is nearly a year ahead, so `BroadcastScheduleParserService` is asked for a schedule that does not exist yet. The intended day, 2025-12-28, is never loaded.

There is a second way to get it wrong. The list comes from Eastern time, but the fallback year comes from the machine's local time. On 2025-12-31 at 21:00 Eastern, a machine on UTC already reads 2026-01-01. Picking "12/31", which is today's own entry at the top of the list, then loads 2026-12-31. So the newest date can be wrong for a few hours even without a ten-day span across the boundary. The constructor selects that entry automatically, so this error would be the first thing the page shows.

The root cause is that the conversion to text loses the year, and then the code tries to rebuild it from the text. The fix is to stop rebuilding what we already had. When `PopulateRecentDates` formats each date, I record the pair from string to `DateTime` in a private dictionary. The setter then asks that dictionary first. A listed string gives back the exact date it was made from, year included, whatever the local clock says.

I considered a cheaper route: keep parsing, and if the parsed day lies after today's Eastern date, step back a year. That guesses at something we already know for certain, and it needs a second read of the time service inside a property setter. It would also change the result for strings that are not in the list. The lookup is exact and costs nothing beyond a small dictionary.

Strings that are not in the list need care. `SelectedDate` is a public settable string, and the tests set it to a literal like "03/05". That may not match any entry, depending on the stand-in clock. Those callers must keep getting today's behaviour. So the new private `TryResolveDate` falls back to the same `TryParseExact` call, with the same format, provider and styles. It gives the same result as before, current-year quirk included. A null value still resolves to nothing. The setter's old `value != null` check moves into the helper, so null still starts no load.

Both sides use the current culture: formatting with `ToString("MM/dd")` and the parse with a null provider. So a string formatted under a culture whose date separator is not a slash still matches its own lookup entry exactly. That was already true of the parse, so nothing new depends on culture.

Besides loading the right day, the view should be able to tell which day is loaded. The view code behind probably needs the full date for its own display. So I add a read-only `SelectedDay` of type `DateTime?`. It has a private setter that goes through `SetProperty`, as `Folders` does, and it is set in the setter right before the load starts. It stays null until a selection resolves. When a value fails to resolve, neither it nor `Folders` changes, which matches how `Folders` already behaves in that case. A direct call to `LoadScheduleAsync` does not touch it, because that method takes a date from the caller and is not a selection. The doc comment says it changes only when a selection starts a load.

`PopulateRecentDates` is public and may be called again later, for example after the clock becomes known. It clears `RecentDates`, so it must clear the dictionary too, or stale entries from an older ten-day window would still resolve. Each string is formatted once, stored under that exact text, then added to the collection. Ten consecutive days never repeat an MM/dd, so an indexer write cannot hide a clash. The indexer also avoids throwing if a future caller widens the range. When `GetLast10Days` returns an empty list, the dictionary stays empty. `SelectedDate` becomes null and the behaviour is as before, which the constructor comment already describes.

Some comments go stale. The header says the selection is "parsed". The setter comment says a value "that does not parse" starts no load. Both now describe resolving, and the header should say where the year comes from. The comment in `LoadScheduleAsync` about dropped loads stays true, since the load counter is untouched. The ordering of `_loadCount` against the selection is unchanged, because `LoadScheduleAsync` is still started from the same spot in the setter.

What stays the same for callers: `RecentDates` holds the same strings in the same order. `GetLast10Days` is unchanged. `LoadScheduleAsync` keeps its signature and body. Unlisted strings parse as before. The one visible difference is which date a listed string loads when the local year and the Eastern-derived year differ, and that difference is the point of the change.

A test should pin the boundary. Set the stand-in clock to 2026-01-03 Eastern and select `RecentDates[5]`, which is "12/29". Check that `SelectedDay` is 2025-12-29 and that the stand-in parser was asked for that exact date. A second case should select a string missing from the list. It should confirm the fallback still loads, and that a string that fails to parse leaves `SelectedDay` and `Folders` untouched.

@@ -1,7 +1,9 @@
 /*
  * Backs the schedule page. It lists the last ten dates as MM/dd strings and, when one is selected,
- * parses it and loads that day's folders from BroadcastScheduleParserService into Folders. The
- * constructor fills the dates and selects the newest, which starts the first load.
+ * resolves it back to the full date it was built from (year included, so late-December entries
+ * seen in January keep the previous year) and loads that day's folders from
+ * BroadcastScheduleParserService into Folders. The constructor fills the dates and selects the
+ * newest, which starts the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class SchedulePageViewModel : ViewModelBase
     {
         private string _selectedDate;
+        private DateTime? _selectedDay;
+        // Maps each string in RecentDates back to the full date it was formatted from, so the year
+        // survives the MM/dd text when the ten days cross New Year.
+        private readonly Dictionary<string, DateTime> _recentDateLookup = new Dictionary<string, DateTime>();
         // Counts the loads started, so only the newest one fills Folders.
         private int _loadCount;
         public ObservableCollection<string> RecentDates { get; } = new ObservableCollection<string>();
@@ -33,10 +39,11 @@
                 {
                     _selectedDate = value;
                     OnPropertyChanged(nameof(SelectedDate));
-                    // A value that does not parse starts no load, so Folders keeps the previous
-                    // day's entries.
-                    if (value != null && DateTime.TryParseExact(value, "MM/dd", null, System.Globalization.DateTimeStyles.None, out var selectedDateTime))
+                    // A value that cannot be resolved starts no load, so Folders keeps the previous
+                    // day's entries and SelectedDay keeps the previous date.
+                    if (TryResolveDate(value, out var selectedDateTime))
                     {
+                        SelectedDay = selectedDateTime;
                         _ = LoadScheduleAsync(selectedDateTime);
                     }
                 }
@@ -58,6 +65,17 @@
             return Enumerable.Range(0, 10).Select(i => today.AddDays(-i)).ToList();
         }
 
+        /// <summary>
+        /// The full date behind SelectedDate, including its year, or null before any selection has
+        /// been resolved. It changes only when a selection starts a load; calling LoadScheduleAsync
+        /// directly leaves it as it is.
+        /// </summary>
+        public DateTime? SelectedDay
+        {
+            get => _selectedDay;
+            private set => SetProperty(ref _selectedDay, value);
+        }
+
         private ObservableCollection<FolderInfo> _folders = new ObservableCollection<FolderInfo>();
 
         public ObservableCollection<FolderInfo> Folders
@@ -77,10 +95,32 @@
         public void PopulateRecentDates()
         {
             RecentDates.Clear();
+            _recentDateLookup.Clear();
             foreach (var date in GetLast10Days())
             {
-                RecentDates.Add(date.ToString("MM/dd"));
+                var text = date.ToString("MM/dd");
+                _recentDateLookup[text] = date;
+                RecentDates.Add(text);
             }
+        }
+
+        /// <summary>
+        /// Turns a selected string into a date. Strings listed in RecentDates give back the exact
+        /// date they were built from, year included. Any other string falls back to parsing MM/dd,
+        /// which takes the current year as before. Null resolves to nothing.
+        /// </summary>
+        private bool TryResolveDate(string value, out DateTime date)
+        {
+            if (value == null)
+            {
+                date = default;
+                return false;
+            }
+            if (_recentDateLookup.TryGetValue(value, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(value, "MM/dd", null, System.Globalization.DateTimeStyles.None, out date);
         }
 
         public async Task LoadScheduleAsync(DateTime date)
